A marker tells the rest of the charting code only its drawn rectangle. Anyone who wants to know whether the mouse is on a marker has to test that rectangle, and a marker drawn with no height or width, such as a bar for a zero value, can never be hit that way.

Let a marker answer whether a point hits it, and let whoever creates one with an id optionally give a margin around it that still counts. Negative or non-finite margins should be refused. Without a margin the answer must match the drawn rectangle, and the reported bounds must never change.

A marker takes its rectangle at construction, stores it and hands it back through Bounds. That is all it offers about its place on the chart. Whoever needs to know whether a pointer position belongs to the marker has to take Bounds and do the test outside, most naturally with RectangleF.Contains. The marker has no say in how generous that test is, even though whoever creates it knows best whether it is a large tile or a sliver.

The weak point is how RectangleF.Contains treats its edges. It includes the left and top edge and excludes the right and bottom edge. For a rectangle with zero height, the condition on Y asks for a value that is at least Top and at the same time less than Top, which no point meets. The bar chart layer builds its markers straight from bar.Bounds, and a bar for a zero value probably has a rectangle of just that kind. Very thin rectangles are not impossible to hit, only unpleasantly hard.

Take bounds of X 10, Y 50, width 20 and height 0, and a pointer at (15, 50), exactly on the line. Testing Bounds today gives false, because 50 is not less than 50. With a margin of 3 the hit area becomes X 7, Y 47, width 26 and height 6. The same point now satisfies 7 <= 15 < 33 and 47 <= 50 < 53, so the answer is true. A pointer at (15, 53) is still outside, since the bottom edge stays excluded.

The simplest alternative is to have callers inflate the rectangle before they create the marker. I reject that because Bounds has other readers: the web scatter plot control rounds label.Marker.Bounds and sends it on as markerBounds, and it also passes a marker's Bounds into a moved label. Growing the stored rectangle would shift those results. So the drawn rectangle and the hit area have to be two separate things, with Bounds returning precisely what was passed in and HitBounds derived from it on demand.

Another option is to make the edge test inclusive on all four sides, which would let a zero-height rectangle be hit without any margin. That makes two markers sharing an edge both claim the points on it, and the target would still be only a line. It would also make the marker disagree with a plain test of Bounds by default. I prefer to keep the RectangleF.Contains rules and add the margin as an explicit choice. With a margin of 0, inflating changes nothing, so HitTest and Bounds.Contains agree: for bounds of X 10, Y 50, width 20 and height 8, the point (15, 57) is a hit and (30, 52) is not, both ways.

The margin goes in as a trailing optional hitTolerance parameter on the two constructors that take an id and on CreateEmpty. Existing calls, such as the map layer's CreateEmpty with a rectangle and an empty string, keep compiling and get 0. Separate overloads would double the number of ways to construct a marker for one float. CreateEmpty needs the parameter too, because a marker without rows still occupies a place on the chart and can be pointed at. Any constructor that does not set the field leaves it at the float default, which is also 0.

Some values have to be refused. A negative margin would shrink the area and could turn its width or height negative, so the marker would silently become impossible to hit. NaN makes every comparison false. Infinity is no better, since adding an infinite width to a negative infinite X gives NaN. All of these are caller mistakes, so an ArgumentOutOfRangeException at construction is clearer than a marker that never responds. One private helper does the check, so both constructors apply the same rule, and CreateEmpty gets it through the constructor it calls.

The margin is in the same units as the bounds and applies equally on all sides, so it needs no conversion. Markers with margins can overlap where their rectangles do not, and then more than one answers true for the same point. Choosing between them depends on drawing order, which a single marker does not know, so that remains with the layer asking. No layer passes a margin yet; which of them should, and how large it should be, still has to be decided layer by layer.

The row selection is untouched. The margin plays no part in the table or the index set, so what gets marked for a given marker is the same with or without it. In the constructor that takes a row index, the check comes before the index set is built, so a bad margin fails before that work is done.

Tests should pin the zero-height case with margins of 0 and 3, including the points at Y 47 and Y 53 to fix the edge rules. They should also check that Bounds returns the original rectangle when a margin is given, that HitBounds equals Bounds without one, that CreateEmpty passes its margin on, and that -1, NaN and positive infinity all throw.

@@ -17,6 +17,11 @@
 		private readonly string id = string.Empty;
 		private readonly IndexSet rows;
 		private readonly IMarkableTable table;
+		/// <summary>
+		/// The distance by which the hit area reaches outside the bounds on every side, in the
+		/// same units as the bounds. Zero unless the creator of the marker asks for more.
+		/// </summary>
+		private readonly float hitTolerance;
 		private List<IPlotDetail> details;
 
 		/// <summary>
@@ -42,8 +47,10 @@
 		/// <param name="rows">The <see cref="Elteno.Dxp.Data.IndexSet"/> of the selection provider.</param>
 		/// <param name="bounds">The bounds of the marker.</param>
 		/// <param name="id">The id of the marker.</param>
-		public Marker(DataView2 table, IndexSet rows, RectangleF bounds, string id)
+		/// <param name="hitTolerance">The distance outside the bounds that still hits the marker.</param>
+		public Marker(DataView2 table, IndexSet rows, RectangleF bounds, string id, float hitTolerance = 0f)
 		{
+			this.hitTolerance = CheckHitTolerance(hitTolerance);
 			this.table = table;
 			this.rows = rows;
 			this.bounds = bounds;
@@ -57,8 +64,11 @@
 		/// <param name="rowIndex">The row index of the row in the marker.</param>
 		/// <param name="bounds">The bounds of the marker.</param>
 		/// <param name="id">The id of the marker.</param>
-		public Marker(DataView2 table, int rowIndex, RectangleF bounds, string id)
+		/// <param name="hitTolerance">The distance outside the bounds that still hits the marker.</param>
+		public Marker(DataView2 table, int rowIndex, RectangleF bounds, string id, float hitTolerance = 0f)
 		{
+			this.hitTolerance = CheckHitTolerance(hitTolerance);
+
 			// The set is sized to the full row count of the view so the row index can be added at
 			// its own position. The same row index means the same row when this set is combined
 			// with other selections on this table.
@@ -76,12 +86,35 @@
 		/// <param name="view">The view to be used.</param>
 		/// <param name="bounds">The bounds of the marker.</param>
 		/// <param name="id">The id of the marker.</param>
+		/// <param name="hitTolerance">The distance outside the bounds that still hits the marker.</param>
 		/// <returns>A marker without any rows.</returns>
-		public static Marker CreateEmpty(DataView2 view, RectangleF bounds, string id)
+		public static Marker CreateEmpty(DataView2 view, RectangleF bounds, string id, float hitTolerance = 0f)
 		{
 			// An empty set sized to the view's row count still acts as a valid selection over the
 			// same table, but it marks no rows.
-			return new Marker(view, new IndexSet(view.GetRowCount(), false), bounds, id);
+			return new Marker(view, new IndexSet(view.GetRowCount(), false), bounds, id, hitTolerance);
+		}
+
+		/// <summary>
+		/// Determines whether a point hits the marker.
+		/// </summary>
+		/// <param name="point">The point to test, in the same coordinates as the bounds.</param>
+		/// <returns>True if the point lies within <see cref="HitBounds"/>; otherwise false.</returns>
+		public bool HitTest(PointF point)
+		{
+			// The right and bottom edges are excluded, so bounds without width or height can only
+			// be hit when the marker has a hit tolerance.
+			return HitBounds.Contains(point);
+		}
+
+		private static float CheckHitTolerance(float hitTolerance)
+		{
+			// A negative or non-finite tolerance would give a hit area that no point can hit.
+			if (float.IsNaN(hitTolerance) || float.IsInfinity(hitTolerance) || hitTolerance < 0f)
+			{
+				throw new System.ArgumentOutOfRangeException("hitTolerance");
+			}
+			return hitTolerance;
 		}
 
 		/// <summary>
@@ -90,6 +123,15 @@
 		public RectangleF Bounds
 		{
 			get { return bounds; }
+		}
+
+		/// <summary>
+		/// Gets the area in which a point hits the marker: the bounds, extended on every side by
+		/// the hit tolerance. Use <see cref="Bounds"/> for the area the marker is drawn in.
+		/// </summary>
+		public RectangleF HitBounds
+		{
+			get { return RectangleF.Inflate(bounds, hitTolerance, hitTolerance); }
 		}
 
 		/// <summary>
